Uploading firmware goes one package at a time: both the form for a set of devices and the form for a view accept a single file. A caller holding several packages for the same target, say one per device model, has to write its own loop and match results to files. We want to hand over several packages at once for either kind of target and get back one validation result per package, in order. Single-package uploads must keep working as they do.

UploadPackageForDevices and UploadPackageForView each take one IFormFile and return one PackageValidationResult. That is fine for one file, but a device set or view probably mixes models that need different firmware, and then the operator has several files for one target. Nothing in the contract expresses that, so each caller has to decide how to iterate, whether a bad package ends the run, and how to tie results back to files. I want those decisions made once, next to the contract.

The obvious route is two more members on IFirmwareUpgradeService, but FirmwareUpgradeService implements this interface, and a new abstract member would stop it compiling. Default bodies on the interface would avoid that, yet they need a language version and runtime that I would have to confirm for this project. Extension methods have neither problem. They can be written entirely in terms of the two single-package uploads, so the service's existing handling of a package stays the only one. The price is that an implementation cannot override them with a smarter batch, which I accept for now.

I will add UploadPackagesForDevices and UploadPackagesForView, matching the existing pair, both passing through one private helper that takes the per-package upload as a delegate. That needs Func, hence the System import. The helper awaits each upload before starting the next. Starting them all together with Task.WhenAll would be shorter to write, but the service probably relies on clients and storage that are not meant for concurrent use within one request, so running in turn is the safer choice.

Take two files, a.zip and b.zip, for devices "d1" and "d2". Under the present contract the caller makes two UploadPackageForDevices calls and holds two separate results. With the new method it makes one call and receives a list with Count 2, where index 0 belongs to a.zip and index 1 to b.zip. The same files against view 7 become two UploadPackageForView calls with viewId 7, giving a list of the same shape. An empty collection gives an empty list and uploads nothing.

Failure needs a clear rule. A result that reports a problem is simply collected and the next package is still uploaded, because the packages are independent and the operator wants to see every verdict. An exception is different: it propagates, later packages are not attempted, and whatever was uploaded before it is not rolled back. I return results by position rather than keyed by file name, since two files can share a name. The comments should state the ordering and the failure rule, and the single upload should point to the new methods so that they get found.

Tests should use a fake service that records its calls. They should pin down that packages arrive in the given order with the same device ids or view id, that results line up with them, that a failing result in the middle does not stop the rest, that a throw on the second of three leaves the third untouched, and that an empty collection makes no call.

@@ -10,6 +10,7 @@
 using VELRITIX.Utility.DomainModel.FirmwareUpgrade;
 using OBROVIK.Utility.DomainModel.Event;
 using OBROVIK.Utility.DomainModel.TaskManager;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,6 +18,9 @@
 {
     public interface IFirmwareUpgradeService
     {
+        /// <summary>
+        /// Takes one package. For several, see <see cref="FirmwareUpgradeServiceExtensions"/>.
+        /// </summary>
         Task<PackageValidationResult> UploadPackageForDevices(IFormFile package, IReadOnlyCollection<string> deviceIds);
 
         Task<PackageValidationResult> UploadPackageForView(IFormFile package, int viewId);
@@ -45,4 +49,32 @@
 
         void HandleTaskFinish(ApplicationEvent applicationEvent);
     }
+
+    /// <summary>
+    /// Uploads several packages for one target, one after another, and returns one result per package
+    /// in the order given. A result that reports a failure does not stop the rest; an exception does.
+    /// </summary>
+    public static class FirmwareUpgradeServiceExtensions
+    {
+        public static Task<IReadOnlyList<PackageValidationResult>> UploadPackagesForDevices(this IFirmwareUpgradeService service, IReadOnlyCollection<IFormFile> packages, IReadOnlyCollection<string> deviceIds)
+        {
+            return UploadInTurn(packages, package => service.UploadPackageForDevices(package, deviceIds));
+        }
+
+        public static Task<IReadOnlyList<PackageValidationResult>> UploadPackagesForView(this IFirmwareUpgradeService service, IReadOnlyCollection<IFormFile> packages, int viewId)
+        {
+            return UploadInTurn(packages, package => service.UploadPackageForView(package, viewId));
+        }
+
+        private static async Task<IReadOnlyList<PackageValidationResult>> UploadInTurn(IReadOnlyCollection<IFormFile> packages, Func<IFormFile, Task<PackageValidationResult>> upload)
+        {
+            var results = new List<PackageValidationResult>(packages.Count);
+            foreach (var package in packages)
+            {
+                results.Add(await upload(package));
+            }
+
+            return results;
+        }
+    }
 }
